The markers for copied washer settings, a copied program, copied program names and the selected cell are static, so they get their "nothing here" values once and keep whatever is written later, even when another form is opened. There is no single operation that puts them back: a caller has to know every index and flag, and missing one leaves a stale position behind. We want the form's code to be able to forget each kind of copied data alone, all copied data together, or the selected cell. Nothing should be cleared unless that is asked for.

The copy markers are plain static fields. ImpostazioniLavatrice and NomiProgrammi each pair a lavatrice index with a datiPresenti flag, and Programma adds a programma index. The indices begin at -1 and the flags at false. CellaSelezionata works the same way with lavatrice, programma, riga and colonna, all at -1. Those values come from field initializers, which run once for the type and never again because a Form1 is constructed.

That matters because Selettore constructs Form1 for more than one tipoApparato. If a second form is opened in the same process, it sees the markers the first one left. Whether the two constructions can really follow one another in one run still has to be checked, but the lifetime of the fields allows it. Even with a single form, there is no way to say "forget this copy" except by assigning each field by hand.

Assigning by hand is easy to get half right. Take a program copied from lavatrice 3, programma 12, so Programma holds 3, 12 and true. A caller who today only sets datiPresenti to false ends up with 3, 12 and false: the flag says there is nothing, the indices still point at a real position. With Programma.azzera() the same state becomes -1, -1 and false, which is exactly what the initializers give. ImpostazioniLavatrice holding 5 and true likewise goes to -1 and false.

I give each holder its own azzera, next to the fields it resets. Whoever adds a field to Programma later then has the reset in front of them. One big method listing every field of every class would work today, but it would sit away from the declarations and drift. On top of the three I put azzeraTutto in OggettiDaCopiare, which only calls the individual ones, so no starting value is written in yet another place.

The selected cell gets a separate azzera and is not part of azzeraTutto. The grid code sets CellaSelezionata.riga and CellaSelezionata.colonna from dataGridView.CurrentCell, so the selection follows the user around, while a copy is meant to outlive such moves. Dropping the copy because the selection is cleared, or the reverse, would be surprising. As an example, a selection of 2, 7, 4, 1 becomes -1 in all four fields, and any copied program stays as it was.

I considered turning datiPresenti into a property that resets the indices whenever it becomes false. That would make the reset automatic, but it would also change what an existing assignment does, and some code may still read an index after lowering the flag. Plain methods leave the fields, their types and their initial values alone, so present reads and writes behave as they do now. The cost is that nothing is cleared until form code calls the new methods; deciding on those calls belongs with the copy and page handlers.

On order, each copy reset lowers datiPresenti before it touches the indices. Code that looks at the flag after that point does not go on to use a -1. This is not a guarantee between threads: a reader that has already seen true can still pick up -1 afterwards. The fields have no locking now, and I do not want to suggest otherwise by adding it only to the reset. Calling azzera on a holder that is already empty simply writes the same values again, so it is harmless to call it early or twice.

A test should fill every field of one holder with values other than the starting ones, reset it, and check all its fields, while confirming that the other two holders and the selection are untouched. A second one should fill everything, call azzeraTutto, and check that the three copies are empty and the selection survives. OggettiDaCopiare and CellaSelezionata are private to Form1, so such a test probably needs reflection. I also adjust the summary above ImpostazioniLavatrice, since the starting state is now one that can be returned to.

@@ -170,12 +170,22 @@
         {
             /// <summary>
             /// The -1 indices and false datiPresenti flags are the starting state before anything
-            /// is stored here.
+            /// is stored here, and the state that each azzera restores.
             /// </summary>
             public static class ImpostazioniLavatrice
             {
                 public static int lavatrice = -1;
                 public static Boolean datiPresenti = false;
+
+                /// <summary>
+                /// Forgets this copy only. The flag is lowered first, so code that checks it from
+                /// then on does not go on to use a -1 index.
+                /// </summary>
+                public static void azzera()
+                {
+                    datiPresenti = false;
+                    lavatrice = -1;
+                }
             }
 
             public static class Programma
@@ -183,12 +193,36 @@
                 public static int lavatrice = -1;
                 public static int programma = -1;
                 public static Boolean datiPresenti = false;
+
+                public static void azzera()
+                {
+                    datiPresenti = false;
+                    lavatrice = -1;
+                    programma = -1;
+                }
             }
 
             public static class NomiProgrammi
             {
                 public static int lavatrice = -1;
                 public static Boolean datiPresenti = false;
+
+                public static void azzera()
+                {
+                    datiPresenti = false;
+                    lavatrice = -1;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all three kinds of copied data. CellaSelezionata is separate and keeps its
+            /// values.
+            /// </summary>
+            public static void azzeraTutto()
+            {
+                ImpostazioniLavatrice.azzera();
+                Programma.azzera();
+                NomiProgrammi.azzera();
             }
         }
 
@@ -201,6 +235,18 @@
             public static int programma = -1;
             public static int riga = -1;
             public static int colonna = -1;
+
+            /// <summary>
+            /// Puts all four indices back to -1, so that no cell counts as selected. Copied data
+            /// is left alone.
+            /// </summary>
+            public static void azzera()
+            {
+                lavatrice = -1;
+                programma = -1;
+                riga = -1;
+                colonna = -1;
+            }
         }
 
         /// <summary>
